Most tests here that need files in a workspace build them by hand. They combine paths, create folders, remember which property leads to scripts or workflows, and scatter the writes between comments and variables. It is hard to see at a glance what a workspace contains when the test starts, and adding a case means repeating the same plumbing. Each test should state its starting workspace files in one place, as relative paths with their contents. Every file, manifest text and assertion must stay as it is today, including the check that monitors are absent before their manifest exists.

NewWorkspace currently does two things: it constructs a Workspace under the temp directory and calls EnsureStructure on it. Everything a test wants inside that folder is then the test's own problem. The result is a small ritual that recurs in slightly different forms, made of a path expression, sometimes a Directory.CreateDirectory call, then File.WriteAllText.

The forms differ for no reason that matters to the tests. Manifests at the root go through GetAbsolutePath, shared scripts go through Path.Combine with ScriptsPath, and workflow files go through a local folder variable built from WorkflowsPath, which has to be created first. A reader of the extractor test must piece together three kinds of path to learn that the workspace holds one script, one manifest and one descriptor in a workflow folder.

The cause is that the helper has no way to receive content. The natural remedy is to let it take that content: after the name, NewWorkspace accepts any number of pairs of relative path and text. Because the parameter is a params array, a call with only a name, such as the one that makes the second workspace in the switching test, compiles and creates no extra files.

Inside the helper, each pair is resolved with workspace.GetAbsolutePath, which the tests already use for extractors.json, events.json and tools.json. The parent folder is created before the write. Directory.CreateDirectory does nothing when the folder exists, so a root-level file such as tools.json costs one harmless call, while a file three levels down gets its folders without the test mentioning them.

I considered separate helpers for scripts, workflows and manifests. They would keep ScriptsPath and WorkflowsPath in use, but each test would still be a sequence of different calls, and a reader would have to learn three names instead of one. A single list reads like a directory listing, which is what these tests really want to show. A tuple is enough for that; a dedicated type for two strings would be more machinery than the problem deserves.

Take the extractor test as an example. Today it computes workflow as the "hr" folder under WorkflowsPath, creates it, and writes detail.extractor.json there. With the pair whose path is "workflows/hr/detail.extractor.json", the helper resolves that path inside the "extractors" workspace, creates the parent "hr" folder and writes the same JSON text. The local workflow variable serves only that setup, so it can go from this test.

The other example is the disabled workflow in the path test. At present it needs one call to create the "paused" folder and another to write an empty file named by Workspace.DisabledMarkerFileName. The same state becomes one pair, with the constant interpolated into "workflows/paused/". Keeping the constant matters, because the test should follow the marker's name and not hard-code a second copy of it.

The relative form does rest on one assumption: that ScriptsPath is the workspace's "scripts" folder and WorkflowsPath its "workflows" folder. The manifests already point that way, since the extractor entry names "scripts/jobs.js" while the test writes jobs.js under ScriptsPath. It is probably true for every workspace, but I still want to confirm it in the Workspace type. If it were wrong, shared.js would land somewhere ResolveScriptPath probably does not search, so the mistake should surface as a failing test.

Not every file belongs in the list. The path test writes outside.js directly into the temp directory, next to the workspace, precisely so that it is not part of it. Pushing that through the helper with a climbing path would blur the point and might run into whatever GetAbsolutePath does with such input. It stays a plain File.WriteAllText against _dir, and now stands out as the one file beyond the workspace.

The monitor test has a similar limit. It asserts that LoadCurrentWorkspace reports nothing existing while there is no monitors.json, and only then writes the manifest and reloads. Moving the manifest into the initial list would break that assertion, so it keeps its later write. The empty prices.js is different: a script lying in the folder is not a manifest, so it can be there from the start, and the first check then also holds in a workspace that is not entirely bare.

The multi-line JSON needs a little care because it moves one level deeper. In a C# raw string literal, the whitespace before the closing quotes is removed from every content line. Today the closing quotes and the opening brace both sit at twelve spaces, and the "profiles" line at thirteen, so the file has zero and one leading spaces on those lines. At sixteen and seventeen spaces with the closing quotes at sixteen, the written text is identical.

Write order is preserved where it could conceivably matter. The pairs are handled from first to last, so the extractor and event tests still write their files in the sequence they use now. In the path test, outside.js ends up written after the paused marker and not before it, but nothing is resolved until all of these files exist, so that order carries no meaning. For the first workspace in the switching test, tools.json is still on disk before OnWorkspaceChanged is called.

Two tests still need the path of a workflow folder afterwards. The path test passes it to ResolveScriptPath, and the event test passes it to the dispatcher when loading the workflow's configuration. I keep a workflow local in both, computed from WorkflowsPath. That is useful beyond convenience: it ties the relative "workflows/orders" path in the setup to the property the production code exposes, so a disagreement between the two would show up.

The explanatory comments should travel with the files they describe. The note that only two event triggers are valid belongs directly above the events.json pair, and the one about detail.js never being created belongs above the descriptor. C# permits comments between arguments, so nothing has to be summarised or lost. No new test is called for, as the helper is exercised by the tests that use it; what has to hold is that every existing assertion keeps its present expectation, and a file misplaced by the helper would most likely break one of them.

@@ -51,10 +51,20 @@
     private ConsoleLogger CreateLogger() =>
         ConsoleLogger.CreateLazy(new TaskLogRepository(_historyDb), new ServiceCollection().BuildServiceProvider());
 
-    private Workspace NewWorkspace(string name)
+    /// <summary>
+    /// Creates a workspace with its standard folders and writes the given files into it, in order.
+    /// Paths are relative to the workspace root; missing folders are created.
+    /// </summary>
+    private Workspace NewWorkspace(string name, params (string RelativePath, string Content)[] files)
     {
         var workspace = new Workspace(Path.Combine(_dir, name), new PhysicalFileSystem());
         workspace.EnsureStructure();
+        foreach (var (relativePath, content) in files)
+        {
+            var path = workspace.GetAbsolutePath(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, content);
+        }
         return workspace;
     }
 
@@ -71,9 +81,9 @@
         using var factory = new WorkspaceServiceFactory(strategies, events);
         using var manager = new WorkspaceServiceManager(tools, factory, strategies, log, events);
 
-        var first = NewWorkspace("first");
-        // One valid tool and one with an empty name; only "greet" ends up registered.
-        File.WriteAllText(first.GetAbsolutePath("tools.json"), """{"tools":[{"name":"greet","script":"greet.js"},{"name":"","script":"x.js"}]}""");
+        var first = NewWorkspace("first",
+            // One valid tool and one with an empty name; only "greet" ends up registered.
+            ("tools.json", """{"tools":[{"name":"greet","script":"greet.js"},{"name":"","script":"x.js"}]}"""));
         manager.OnWorkspaceChanged(first);
 
         Assert.Same(first, manager.CurrentWorkspace);
@@ -154,15 +164,13 @@
     [Fact]
     public void Workspace_ResolvesScriptsInsideTheWorkspaceOnly()
     {
-        var workspace = NewWorkspace("paths");
+        var workspace = NewWorkspace("paths",
+            ("workflows/orders/scripts/run.js", ""),
+            ("scripts/shared.js", ""),
+            // The marker file disables "paused" while it stays listed among the workflow names.
+            ($"workflows/paused/{Workspace.DisabledMarkerFileName}", ""));
         var workflow = Path.Combine(workspace.WorkflowsPath, "orders");
-        Directory.CreateDirectory(Path.Combine(workflow, "scripts"));
-        File.WriteAllText(Path.Combine(workflow, "scripts", "run.js"), "");
-        File.WriteAllText(Path.Combine(workspace.ScriptsPath, "shared.js"), "");
         File.WriteAllText(Path.Combine(_dir, "outside.js"), "");
-        Directory.CreateDirectory(Path.Combine(workspace.WorkflowsPath, "paused"));
-        // The marker file disables "paused" while it stays listed among the workflow names.
-        File.WriteAllText(Path.Combine(workspace.WorkflowsPath, "paused", Workspace.DisabledMarkerFileName), "");
 
         // A relative path is looked up in the workflow folder first; shared.js, absent there,
         // resolves in the workspace's ScriptsPath.
@@ -181,24 +189,22 @@
     [Fact]
     public void ExtractorDescriptors_LoadFromExtractorsJsonAndDescriptorFilesWithProfiles()
     {
-        var workspace = NewWorkspace("extractors");
-        File.WriteAllText(Path.Combine(workspace.ScriptsPath, "jobs.js"), "");
-        // Four entries: a full one using the profile, a duplicate "jobs", one whose path escapes
-        // the workspace, and one without an id.
-        File.WriteAllText(workspace.GetAbsolutePath("extractors.json"), """
-            {"version": 1,
-             "profiles": {"browser-list": {"implementationKind": "script", "sideEffects": ["browser.navigate"], "certifiable": true}},
-             "extractors": [
-               {"id": "jobs", "name": "Job list", "profile": "browser-list", "implementationPath": "scripts/jobs.js", "targetDomains": ["jobs.example"]},
-               {"id": "jobs", "implementationPath": "scripts/jobs.js"},
-               {"id": "escape", "implementationPath": "../outside.js"},
-               {"name": "no id"}
-             ]}
-            """);
-        var workflow = Path.Combine(workspace.WorkflowsPath, "hr");
-        Directory.CreateDirectory(workflow);
-        // Per-workflow *.extractor.json files load as well; detail.js is never created.
-        File.WriteAllText(Path.Combine(workflow, "detail.extractor.json"), """{"id": "detail", "implementationPath": "detail.js"}""");
+        var workspace = NewWorkspace("extractors",
+            ("scripts/jobs.js", ""),
+            // Four entries: a full one using the profile, a duplicate "jobs", one whose path escapes
+            // the workspace, and one without an id.
+            ("extractors.json", """
+                {"version": 1,
+                 "profiles": {"browser-list": {"implementationKind": "script", "sideEffects": ["browser.navigate"], "certifiable": true}},
+                 "extractors": [
+                   {"id": "jobs", "name": "Job list", "profile": "browser-list", "implementationPath": "scripts/jobs.js", "targetDomains": ["jobs.example"]},
+                   {"id": "jobs", "implementationPath": "scripts/jobs.js"},
+                   {"id": "escape", "implementationPath": "../outside.js"},
+                   {"name": "no id"}
+                 ]}
+                """),
+            // Per-workflow *.extractor.json files load as well; detail.js is never created.
+            ("workflows/hr/detail.extractor.json", """{"id": "detail", "implementationPath": "detail.js"}"""));
         using var services = new WorkspaceServiceManager(null, new WorkspaceServiceFactory(), null, CreateLogger());
         var descriptors = new ExtractorDescriptorService(services, new ExtractorDescriptorManifestRepository(new PhysicalFileSystem()), CreateLogger());
         // With no workspace open the result reports no manifest.
@@ -228,14 +234,13 @@
     [Fact]
     public void SourceMonitors_LoadTargetsFromMonitorsJson()
     {
-        var workspace = NewWorkspace("monitors");
+        var workspace = NewWorkspace("monitors", ("scripts/prices.js", ""));
         using var services = new WorkspaceServiceManager(null, new WorkspaceServiceFactory(), null, CreateLogger());
         var monitors = new SourceMonitorDescriptorService(services, new SourceMonitorManifestRepository(new PhysicalFileSystem()), CreateLogger());
         services.OnWorkspaceChanged(workspace);
         // The workspace is open but has no monitors.json yet.
         Assert.False(monitors.LoadCurrentWorkspace().Exists);
 
-        File.WriteAllText(Path.Combine(workspace.ScriptsPath, "prices.js"), "");
         // "prices" has a web source, a browser.navigate side effect and disabled hourly
         // monitoring; "feed" escapes the workspace; the last has no id.
         File.WriteAllText(workspace.GetAbsolutePath("monitors.json"), """
@@ -264,24 +269,23 @@
     [Fact]
     public async Task EventTriggers_RunTheScriptsOfMatchingEvents()
     {
-        var workspace = NewWorkspace("events");
-        // page.js marks the url-match hit in the "hits" store.
-        File.WriteAllText(Path.Combine(workspace.ScriptsPath, "page.js"), "g.store.put('hits', 'page', { hit: true });");
-        // Only the first two triggers are valid: the third dom-mutation has no selector and the
-        // fourth names a "buffer" strategy.
-        File.WriteAllText(workspace.GetAbsolutePath("events.json"), """
-            {"triggers": [
-              {"event": "url-match", "pattern": "http://127.0.0.1:1/items/*", "script": "page.js"},
-              {"event": "dom-mutation", "script": "price.js", "selector": "#price", "pattern": "http://127.0.0.1:1/items/**"},
-              {"event": "dom-mutation", "script": "nothing.js"},
-              {"event": "dom-mutation", "script": "bad.js", "selector": "#a", "strategy": "buffer"}
-            ]}
-            """);
+        var workspace = NewWorkspace("events",
+            // page.js marks the url-match hit in the "hits" store.
+            ("scripts/page.js", "g.store.put('hits', 'page', { hit: true });"),
+            // Only the first two triggers are valid: the third dom-mutation has no selector and the
+            // fourth names a "buffer" strategy.
+            ("events.json", """
+                {"triggers": [
+                  {"event": "url-match", "pattern": "http://127.0.0.1:1/items/*", "script": "page.js"},
+                  {"event": "dom-mutation", "script": "price.js", "selector": "#price", "pattern": "http://127.0.0.1:1/items/**"},
+                  {"event": "dom-mutation", "script": "nothing.js"},
+                  {"event": "dom-mutation", "script": "bad.js", "selector": "#a", "strategy": "buffer"}
+                ]}
+                """),
+            ("workflows/orders/tab.js", "g.store.put('hits', 'tab', { hit: true });"),
+            // A workflow's own events.json is loaded separately into the workflow triggers.
+            ("workflows/orders/events.json", """{"triggers": [{"event": "tab-created", "script": "tab.js"}]}"""));
         var workflow = Path.Combine(workspace.WorkflowsPath, "orders");
-        Directory.CreateDirectory(workflow);
-        File.WriteAllText(Path.Combine(workflow, "tab.js"), "g.store.put('hits', 'tab', { hit: true });");
-        // A workflow's own events.json is loaded separately into the workflow triggers.
-        File.WriteAllText(Path.Combine(workflow, "events.json"), """{"triggers": [{"event": "tab-created", "script": "tab.js"}]}""");
 
         using var store = new ScriptStoreRepository(workspace.GetAbsolutePath("store.db"));
         var registry = ScriptLanguageEngineRegistry.CreateDefault();
